When this component cannot interpolate a curve, it hands on an empty result without saying anything. When the curve it does return ignores a requested end tangent, that also goes unmentioned, although the tangents are the reason to use this component. Its one error, for too few points, does not say how many usable points arrived.

Users should see an error with useful facts when no curve can be made, a warning with the size of the miss when an end does not follow its tangent, and the received point count in the existing error. The curve output itself must stay as it is.

The component passes the points, the degree and both tangents to Curve.CreateInterpolatedCurve and puts whatever comes back straight into output 0. Nothing looks at the result in between. RhinoCommon reports a failed interpolation by returning null rather than explaining itself, so a null goes out as if it were an answer, and the user is left to guess which input was at fault.

The second gap is quieter. A tangent passed to the interpolator is a request, and the code never checks whether the finished curve honours it. Degree 1 is the clearest case: straight segments between the points have no freedom left to bend towards a tangent. The header comment says degrees from 1 to 11 are kept, so degree 1 is legitimate input, and somebody who sets it gets no hint that the tangent inputs may have stopped mattering.

I want to judge the result instead of predicting it from the inputs. A rule such as "warn whenever the degree is 1" would cry wolf when the first segment happens to run along the tangent, and it would miss any other combination where the interpolator drifts from the request. Comparing TangentAtStart and TangentAtEnd with the requested vectors tests exactly what the user asked for, whatever the degree. Vector3d.VectorAngle gives the angle, and RhinoMath converts it to degrees, which needs the Rhino namespace imported. I allow one degree before warning, so rounding noise stays silent while a visible miss does not.

For the failed case I report the point count, the degree, how many points are invalid and how many are identical to the one before them. Those facts can be read from the inputs without guessing. The text presents them as counts and does not name one as the cause, because I cannot know which of them upset the interpolator. Repeated points are only counted when the point is valid; otherwise two unset points in a row would appear under both headings and muddy the picture. An exact comparison is enough here, since a tolerance would raise the question of which one to use.

Take (0,0,0), (0.5,0.5,0), (1,1,0) at degree 1 with the X axis for both tangents. If the interpolator returns the straight polyline, as it probably does, both ends run along (0.707,0.707,0). Today that curve goes out without comment; with the checks in place the same curve goes out with two warnings, one for each end, each giving 45 degrees. If it returns null instead, the user gets the interpolation error with 3 points, degree 1 and zeros for both counts. A single point today gives "A curve requires at least two points."; the new text keeps that sentence and follows it with "Non-null points received: 1."

A zero or invalid tangent needs care. VectorAngle answers RhinoMath.UnsetValue when it cannot form an angle, and that is a large negative number, so the comparison against one degree is false and no misleading warning appears. The header comment says the tangents already go through unit-vector verification, which probably reports such a vector itself, so a second message from here would only repeat it.

SetItem stays a single call that runs for null and non-null curves alike. Returning early on failure would look tidier, but it could change what arrives downstream, and this work is about messages only. The early return for too few points also stays where it is; only its detail text grows. The header comment describes the whole flow, so it has to mention the two new reports.

Tests should pin down that a degree 3 curve with reachable tangents raises no warning at either end, which also confirms that the interpolator and TangentAtEnd agree on which way the end tangent points. Beyond that, the degree 1 case above deserves a test, as do a zero tangent producing no angle warning, zero and one point giving the right count in the error, and a failed interpolation still setting the output while raising the error. A list holding two consecutive unset points should count two invalid points and no repeats.

@@ -2,7 +2,9 @@
  * Interpolates a curve through an ordered point list with fixed start and end tangents. Null
  * points are dropped first. If at least two points remain, the degree is kept within 1 to 11, both
  * tangents go through unit-vector verification, and RhinoCommon interpolation with uniform knots
- * builds the curve.
+ * builds the curve. If no curve comes back, an error gives the point count, the degree, and how
+ * many points are invalid or repeated. If an end of the curve is more than one degree away from its
+ * requested tangent, a warning gives the angle.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -11,6 +13,7 @@
 using Grasshopper2.Parameters;
 using Grasshopper2.UI;
 using GrasshopperIO;
+using Rhino;
 using Rhino.Geometry;
 using System.Linq;
 
@@ -55,7 +58,7 @@
       // degree input.
       if (points.Length < 2)
       {
-        access.AddError("Insufficient points.", "A curve requires at least two points.");
+        access.AddError("Insufficient points.", $"A curve requires at least two points. Non-null points received: {points.Length}.");
         return;
       }
 
@@ -65,7 +68,42 @@
 
       // Uniform knot style spaces consecutive knots evenly rather than by chord length.
       var curve = Curve.CreateInterpolatedCurve(points, degree, CurveKnotStyle.Uniform, startTangent, endTangent);
+      if (curve is null)
+      {
+        access.AddError("Interpolation failed.", DescribeFailure(points, degree));
+      }
+      else
+      {
+        WarnIfTangentMissed(access, "start", startTangent, curve.TangentAtStart, degree);
+        WarnIfTangentMissed(access, "end", endTangent, curve.TangentAtEnd, degree);
+      }
+
       access.SetItem(0, curve);
+    }
+
+    private static string DescribeFailure(Point3d[] points, int degree)
+    {
+      int invalid = points.Count(p => !p.IsValid);
+
+      // Invalid points are left out here so that they are not counted twice.
+      int repeated = 0;
+      for (int i = 1; i < points.Length; i++)
+        if (points[i].IsValid && points[i] == points[i - 1])
+          repeated++;
+
+      return $"No curve could be made through {points.Length} points at degree {degree}. "
+        + $"Invalid points: {invalid}. Points identical to the one before: {repeated}.";
+    }
+
+    private static void WarnIfTangentMissed(IDataAccess access, string end, Vector3d requested, Vector3d actual, int degree)
+    {
+      const double toleranceDegrees = 1.0;
+
+      // VectorAngle returns a large negative unset value for zero or invalid vectors, which never
+      // exceeds the tolerance.
+      double angle = RhinoMath.ToDegrees(Vector3d.VectorAngle(requested, actual));
+      if (angle > toleranceDegrees)
+        access.AddWarning("Tangent not followed.", $"At degree {degree} the {end} of the curve is {angle:0.0} degrees away from the requested {end} tangent.");
     }
   }
 }
